When a role's level, experience, weapon or NPC cards are updated during play, the old values are simply overwritten. Screens that show a role cannot learn that something changed, or what: they have to keep their own copies and compare them on every refresh. We want interested code to be told when an update or a newly added card really alters a role, including the previous values and which cards were gained or lost. A reordered card list counts as a change; an update with identical values should stay silent. Existing callers must keep working exactly as they do now.

RoleData has two ways of changing a role's progress once it exists. AddNewCard appends one id to npcCardList, and UpdateData assigns p_level, p_exp and p_wpnId, clears npcCardList and refills it from _card. Both return void, and neither leaves any trace of what was there before. After UpdateData finishes, the previous level is gone and the previous cards have been cleared.

That makes a simple question awkward to answer: did this role just level up, or pick up a card? Anything that wants to react has to hold its own copy of the values, look at the role again at some later moment and work out the difference. If two updates arrive between two looks, the intermediate step is lost. RoleData itself has both the old and the new state in hand inside these two methods, whoever calls them, so the comparison belongs there.

I want an event on the role, OnDataChanged, raised with the role and a small object describing the change. An event on the instance suits this better than a static one, because GameManager keeps roles by id in rolesData and a screen usually cares about one particular role. A listener attaches to the role it shows and does not need to filter out the others.

The alternative suggested by the signature is to let UpdateData return a result. Statement-style calls would still compile, but the answer would go to GameManager, which feeds the data in, and not to the code that displays it. GameManager would then need a forwarding mechanism of its own. An event reaches the interested party directly and leaves the two signatures as they are.

For the payload I prefer a class, RoleDataChange, over a set of flags alone. Flags would say that the level moved but not from where, and the listener would be back to keeping copies. The object carries oldLevel, oldExp, oldWpnId and oldCardList, a bool for each of the four aspects, and the gained and lost cards. The new values do not need repeating, since they are on the role passed alongside. I also avoid publishing an experience difference as a gain, because I do not know from this code whether p_exp starts over at each level.

Cards need the most care. The list may hold the same id twice, so a plain membership test would miss a second copy of a card already held. I start the lost list as a copy of the old cards and, for every current card, take one match out of it; a card with no match left is gained, and whatever remains at the end is lost. List.Remove takes out only the first match, which is exactly the counting I need.

Order matters as well. GameEndMng draws card icons by index and stops at four, so a reshuffled list can change what the player sees even though nothing was gained or lost. For that reason isCardChanged compares position by position, plus the counts, and is not derived from the two lists. It can therefore be true while both lists are empty, and the comment on the field says so.

Take a role with level 3, experience 40, weapon 0 and cards 5 and 7, updated with level 4, experience 10, weapon 0 and cards 7, 5, 5. Today the role ends up with the new values and nobody hears about it. With the change the role ends up with the same values, and a listener receives oldLevel 3 and oldExp 40, with isLevelChanged and isExpChanged true and isWpnChanged false. isCardChanged is true, gainedCardList holds a single 5, and lostCardList is empty.

If the same starting role is updated with level 3, experience 40, weapon 0 and cards 7, 5, only isCardChanged is true and there is nothing gained or lost. If it is updated with its own values and the cards in the same order, Compare returns false and the event is not raised. That silence matters because GameManager passes whatever level, experience, weapon and cards it was given, and repeated identical updates are probably common.

The event must fire only after everything is written. If it were raised between the assignments and the refill, a listener would see the new level next to an empty card list. So the snapshot is taken first, the existing statements run in their present order, and the comparison and the call come last. A listener that throws will pass its exception up to the caller, but by then the role is already complete.

With no listener attached, I want the methods to behave as they do now and cost nearly nothing. BeginChange returns null in that case, so no snapshot lists are allocated, and EndChange does nothing with a null. The snapshot also tolerates a null npcCardList, so a role that was never initialised still fails where it fails today: on the Add in AddNewCard, and on the Clear in UpdateData after the three assignments. A null _card likewise still fails at the loop.

Init deserves a decision of its own. It sets every field, including appearance, and starts a fresh empty list; it describes a new starting point and not progress. Reporting every dropped card as lost there would mislead a listener, so Init stays silent. Listeners attached earlier remain attached, because nothing in Init touches the event, and its comment should state both facts. The fields are public, so a direct write such as assigning p_wpnId from elsewhere is not reported either, and the comment on the event says that too.

On the language side, I spell the delegate as System.Action in full, which saves an import for a single use, and I check the event for null with a plain comparison so an older Unity compiler accepts it. The name RoleDataChange sits in the global namespace beside RoleData, so I still have to check that no other type in the project uses it. A screen that attaches should also detach when it is destroyed, otherwise the role keeps it alive.

A test should pin the two card examples above, the silent identical update, and AddNewCard reporting its one id as gained with the other three bools false. It should check inside the handler that npcCardList is already refilled, and that a second Init does not call the handler while a later UpdateData does. One more case should remove the last listener and confirm that UpdateData still writes the same values.

@@ -1,7 +1,8 @@
 /*
  * Holds per-role character data and routes login-scene server replies to scene loads. RoleData
  * keeps a role's appearance, equipment and progress values, and its card list exists only after
- * Init runs, so Init must come before AddNewCard or UpdateData. LoginManager is a lazily created
+ * Init runs, so Init must come before AddNewCard or UpdateData. Those two tell the listeners of
+ * OnDataChanged what they changed on the role. LoginManager is a lazily created
  * singleton that loads three XML data tables on first access. Its handlers write StaticData fields
  * (loadType, loadSceneName and, for guidance, game mode and map type) and then load
  * "LoadingScene".
@@ -9,6 +10,69 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+/// <summary>
+/// What one AddNewCard or UpdateData call changed on a role. It keeps the values held before the
+/// call; the values after it are on the role itself.
+/// </summary>
+public class RoleDataChange{
+    public byte oldLevel;
+    public int oldExp;
+    public int oldWpnId;
+    public List<short> oldCardList;
+
+    public bool isLevelChanged;
+    public bool isExpChanged;
+    public bool isWpnChanged;
+    /// <summary>
+    /// True when the cards or their order differ, so it can be true with nothing gained or lost.
+    /// </summary>
+    public bool isCardChanged;
+
+    public List<short> gainedCardList;
+    public List<short> lostCardList;
+
+    public RoleDataChange(RoleData _role)
+    {
+        oldLevel = _role.p_level;
+        oldExp = _role.p_exp;
+        oldWpnId = _role.p_wpnId;
+        oldCardList = new List<short>();
+        if (_role.npcCardList != null)
+        {
+            oldCardList.AddRange(_role.npcCardList);
+        }
+    }
+
+    /// <summary>
+    /// Compares the kept values with the present ones of _role and fills in the results. Returns
+    /// true if anything differs.
+    /// </summary>
+    public bool Compare(RoleData _role)
+    {
+        isLevelChanged = _role.p_level != oldLevel;
+        isExpChanged = _role.p_exp != oldExp;
+        isWpnChanged = _role.p_wpnId != oldWpnId;
+
+        List<short> cards = _role.npcCardList;
+        isCardChanged = cards.Count != oldCardList.Count;
+        gainedCardList = new List<short>();
+        lostCardList = new List<short>(oldCardList);
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (i < oldCardList.Count && cards[i] != oldCardList[i])
+            {
+                isCardChanged = true;
+            }
+            // Remove takes out one match only, so a second copy of a held card counts as gained.
+            if (!lostCardList.Remove(cards[i]))
+            {
+                gainedCardList.Add(cards[i]);
+            }
+        }
+        return isLevelChanged || isExpChanged || isWpnChanged || isCardChanged;
+    }
+}
 
 public class RoleData{
     public byte p_type;
@@ -40,6 +104,12 @@
     /// </summary>
     public List<short> npcCardList;     //NPC卡牌
 
+    /// <summary>
+    /// Raised after AddNewCard or UpdateData has written all its values, and only when something
+    /// differs from before. Init and direct writes to the fields do not raise it.
+    /// </summary>
+    public event System.Action<RoleData, RoleDataChange> OnDataChanged;
+
     public RoleData()
     {
 
@@ -47,7 +117,7 @@
 
     /// <summary>
     /// Copies every argument into its field and starts an empty card list, so cards added before a
-    /// second Init are dropped.
+    /// second Init are dropped. Listeners of OnDataChanged stay attached but are not called.
     /// </summary>
     public void Init(byte _type, int _modelId, string str, int _exp, byte _level, byte groupId, float _v1, float _v2, float _v3, float _v4, 
         int _wpnId, int _eyeId, int _eyebrowId, int _mouthId, int _clothId, int _pantsId, int _hairId,int _shoesId,
@@ -83,7 +153,29 @@
 
     public void AddNewCard(short _id)
     {
+        RoleDataChange change = BeginChange();
         npcCardList.Add(_id);
+        EndChange(change);
+    }
+
+    /// <summary>
+    /// Keeps the present values for a later EndChange. Null when nobody listens.
+    /// </summary>
+    private RoleDataChange BeginChange()
+    {
+        if (OnDataChanged == null)
+        {
+            return null;
+        }
+        return new RoleDataChange(this);
+    }
+
+    private void EndChange(RoleDataChange _change)
+    {
+        if (_change != null && _change.Compare(this) && OnDataChanged != null)
+        {
+            OnDataChanged(this, _change);
+        }
     }
 
     /// <summary>
@@ -92,6 +184,7 @@
     /// </summary>
     public void UpdateData(byte _level, int _exp, int _wpn, List<short> _card)
     {
+        RoleDataChange change = BeginChange();
         p_level = _level;
         p_exp = _exp;
         p_wpnId = _wpn;
@@ -100,6 +193,8 @@
         {
             npcCardList.Add(_card[i]);
         }
+        // Last, so that listeners see the role with all its new values.
+        EndChange(change);
     }
 }
 
